When the converter compares two key values it looks only at the raw key code and ignores the press and hold times. Two readings of the same key therefore count as equal even when the key was pressed again or held longer, so anything that relies on the comparison to notice a new key event can miss it. I want an opt-in way for comparisons to take the timing fields into account. Keys with different raw codes should order as they do today, and the default behaviour must not change for existing users.

Today `CompareValues` casts both arguments to `KeyObject` and returns `ra.RawKeyCode.CompareTo(rb.RawKeyCode)`. Its summary says so plainly: it orders only by RawKeyCode and ignores the timing fields. `HandleStsMsg`, however, decodes four values per reading: the code, the raw key code, `TimePressed` and `TimeHeld`. Three of the four never affect comparison, so a reading that differs from the previous one only in its timing looks identical to it.

That matters because comparisons in a bitfield converter are probably used to decide whether a value changed. Take two readings, a with RawKeyCode 0x20, TimePressed 5 and TimeHeld 100, and b with RawKeyCode 0x20, TimePressed 5 and TimeHeld 350. Under the present code `CompareValues(a, b)` returns 0. The key has been held much longer, but the comparison says nothing happened. A repeat press of the same key, which differs only in TimePressed, is invisible in the same way.

I won't simply change the comparison for everyone. The current ordering is documented and other code may depend on timing being ignored, for example to avoid a change event on every hold-timer tick. So this should be an option, off by default. With the option on, keys with different raw codes still order exactly as they do now, and timing only breaks ties. That keeps the primary ordering stable and adds detail only where the current answer is 0.

The tie-break order is TimePressed first, then TimeHeld. TimePressed is read before TimeHeld in `HandleStsMsg`, and a new press is the more significant event than a longer hold, so this order seems natural. I'll put the tie-break in a small private static helper taking the two `KeyObject`s. `CompareValues` then reads as: compare raw codes, return if they differ or if the option is off, otherwise defer to the helper. Both timing fields are assigned from `ReadUInt16`, so they are numeric and `CompareTo` on them works whatever their declared type. I won't assume the result is exactly -1 or 1. Callers should only rely on the sign.

The option needs a backing field, `compareTimings`. The class is `[JsonObject(MemberSerialization.OptIn)]` and only `key` carries `[JsonProperty]`. I'll deliberately leave the new field without that attribute. It describes how the converter compares values, not the key data, and adding it to the serialized form would change what saved data looks like. A converter restored from JSON will probably be built through the parameterless constructor and so come back with the option off, which matches today's behaviour.

For setting the option I'll offer two routes. The converter is registered by type in `BitFieldId.KEY_OBJECT` through `typeof(KeyObjectConverter)`, so it is probably created reflectively through the parameterless constructor. That constructor must stay, keep its body, and now also initialise the flag to false explicitly. A public read/write `CompareTimings` property lets code holding an existing instance switch the option on. An overload `KeyObjectConverter(bool compareTimings)` chains to `this()` so the data size and fresh `KeyObject` are set up the same way, then stores the flag. That is convenient for code or tests that build converters directly. I'm placing the property next to `GetKeyObject` with the other public accessors.

I also have to fix the `CompareValues` summary. "Orders only by RawKeyCode; timing fields are ignored" becomes false once the option exists. The new summary says it orders by RawKeyCode, ignores timing unless `CompareTimings` is set, and otherwise breaks ties by TimePressed then TimeHeld. The field comment should say why it is not serialized, so nobody later adds `[JsonProperty]` to it without thinking.

Edge cases. If the raw codes differ, the result is the raw-code comparison whether the option is on or off, so no ordering between different keys moves. With the option off, the method returns the raw-code result even when it is 0, which is exactly today's value. With the option on and all three fields equal, the helper returns 0, so genuinely identical readings still count as equal. The casts stay as they are: a non-`KeyObject` argument throws `InvalidCastException` as before, and I'm not adding null handling because that is a separate concern from this feature. `HandleStsMsg`, `ConvertData`, `CastDeserializedData` and the `DataSize` of 10 stay as they are.

Going back to the example with the option on: a and b tie on RawKeyCode 0x20 and on TimePressed 5, and TimeHeld 100 against 350 gives a negative result, so the hold is now seen as a difference. A reading c with RawKeyCode 0x21 and smaller timing values still sorts after both a and b, because the raw code decides first. With the option off, a against b still gives 0.

A test should pin down a few things. A default-constructed converter returns 0 for a and b. The same pair gives a nonzero result after setting `CompareTimings = true`, and also from a converter built with `new KeyObjectConverter(true)`. Different raw codes order the same with the option on or off. When TimePressed differs, the sign follows TimePressed even if TimeHeld points the other way. Fully equal readings return 0 in both modes. Serializing a converter with the option on should produce the same JSON as one with it off, which confirms the stored format is untouched.

@@ -12,6 +12,12 @@
         private KeyObject key;
 
         /// <summary>
+        /// When true, CompareValues breaks ties on RawKeyCode using TimePressed and then TimeHeld.
+        /// Deliberately not serialized: it is a comparison setting, not part of the key data.
+        /// </summary>
+        private bool compareTimings;
+
+        /// <summary>
         /// Constructor for KeyObjectConverter
         /// </summary>
         public KeyObjectConverter() : base()
@@ -20,6 +26,16 @@
             // times.
             this.DataSize = 10;
             this.key = new KeyObject();
+            this.compareTimings = false;
+        }
+
+        /// <summary>
+        /// Constructor for KeyObjectConverter that selects whether timing fields take part in comparisons
+        /// </summary>
+        /// <param name="compareTimings">True to order equal RawKeyCodes by TimePressed and TimeHeld</param>
+        public KeyObjectConverter(bool compareTimings) : this()
+        {
+            this.compareTimings = compareTimings;
         }
 
         /// <summary>
@@ -65,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether CompareValues considers TimePressed and TimeHeld when RawKeyCodes are equal.
+        /// Defaults to false, which compares by RawKeyCode only.
+        /// </summary>
+        public bool CompareTimings
+        {
+            get { return this.compareTimings; }
+            set { this.compareTimings = value; }
+        }
+
+        /// <summary>
         /// For Debugging output
         /// </summary>
         public override string ToString()
@@ -78,13 +104,32 @@
         }
 
         /// <summary>
-        /// Orders only by RawKeyCode; timing fields are ignored.
+        /// Orders by RawKeyCode. Timing fields are ignored unless CompareTimings is set, in which
+        /// case equal RawKeyCodes are ordered by TimePressed and then TimeHeld.
         /// </summary>
         public override int CompareValues(object a, object b)
         {
             KeyObject ra = (KeyObject)a;
             KeyObject rb = (KeyObject)b;
-            return ra.RawKeyCode.CompareTo(rb.RawKeyCode);
+            int result = ra.RawKeyCode.CompareTo(rb.RawKeyCode);
+            if (result != 0 || !this.compareTimings)
+            {
+                return result;
+            }
+            return CompareTimingFields(ra, rb);
+        }
+
+        /// <summary>
+        /// Orders two keys sharing a RawKeyCode by TimePressed, then TimeHeld.
+        /// </summary>
+        private static int CompareTimingFields(KeyObject ra, KeyObject rb)
+        {
+            int result = ra.TimePressed.CompareTo(rb.TimePressed);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ra.TimeHeld.CompareTo(rb.TimeHeld);
         }
 
         public override object CastDeserializedData(object obj)
